When a hidden-object node is on a step with no matching return step configured, clicking it or asking for its clues fails with a bare index error. The failure should identify the node and its step setup, so a designer can find the misconfigured one.

Both ClickNode and GetCluesList turn a step number into an entry with _steps[currentStep - 1]. In ClickNode the only condition on that branch is that currentStep is above 0, so nothing compares it with the number of configured return steps. When the two disagree, the list indexer throws ArgumentOutOfRangeException with a generic text about the index. That text says nothing about which node is wrong, which step it is on or how many steps it has. The step number probably comes from the CurrentStep offset plus the completed prerequisites, so an offset set too high on one node is enough to cause this.

I want the failure to stay a failure. Falling back to the node's own narratives, or clamping to the last step, would hide a setup mistake behind the wrong story text or the wrong clues. I also keep the exception type, so anything that catches ArgumentOutOfRangeException today still does; only the message and the parameter name change. Since the two lookups share the same offset by one, one private helper, GetReturnStep, can own both the range check and the message. The message carries FullNodeID, the requested step, the count of _steps and the value of CurrentStep, which are the values needed to correct the node.

Take a node with one return step whose current step comes out as 2. At present both methods read _steps[1] and the list raises its generic range error. With the helper, 2 is greater than the count of 1, so the exception says the node is at step 2 but has 1 return step(s), along with its ID and offset. With the same node at step 1, the check passes and _steps[0] is returned, exactly the entry read now.

The lower bound matters too: if a negative step reaches the clue lookup, -1 would index -2, and the helper reports that in the same way. In ClickNode negative steps go to their own branch and never reach the helper. A return step with no clues assigned still yields whatever CluesAssets holds, because I only check the position. A test should pin down that a step past the end throws ArgumentOutOfRangeException with the node ID in its message, and that the last valid step still gives its own clues.

@@ -49,8 +49,9 @@
         // first play.
         if (currentStep > 0)
         {
-            beginNarrativeID = _steps[currentStep - 1].BeginNarrativeID;
-            endNarrativeID = _steps[currentStep - 1].EndNarrativeID;
+            HOReturnStep returnStep = GetReturnStep(currentStep);
+            beginNarrativeID = returnStep.BeginNarrativeID;
+            endNarrativeID = returnStep.EndNarrativeID;
         }
         else if(currentStep < 0)
         {
@@ -119,6 +120,21 @@
             return base.GetCluesList();
         }
 
-        return _steps[currentStep - 1].CluesAssets;
+        return GetReturnStep(currentStep).CluesAssets;
+    }
+
+    /// <summary>
+    /// Gives _steps[stepIndex - 1], or throws naming the node when no such step is configured.
+    /// </summary>
+    private HOReturnStep GetReturnStep(int stepIndex)
+    {
+        if (stepIndex < 1 || stepIndex > _steps.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("stepIndex", string.Format(
+                "Hidden object node '{0}' is at step {1}, but it has {2} return step(s) (CurrentStep is {3}).",
+                FullNodeID, stepIndex, _steps.Count, CurrentStep));
+        }
+
+        return _steps[stepIndex - 1];
     }
 }
